When saving an edited match fails partway, the user can press save again, but every new photo is then uploaded from the start, including those that already reached the server. On a weak connection this makes a retry as slow and fragile as the first try, and it leaves duplicate images behind. A running save also picks up edits made while photos are uploading, so the stored match can mix two states of the screen. A retry should upload only what is still missing, and each save should store the match as it stood when save was pressed.

The save path runs almost entirely inside one worker task. It walks Photos, uploads every entry that has RawImageData, builds a Photo for each result, then assembles a VisitInstance from the bound properties and calls UpdateVisitInstance. If anything throws, the catch logs the error and clears IsSaving so that the user can try again.

The trouble with trying again is that nothing from the failed attempt survives. The uploaded Photo objects live in editedPhotos, which is local to the worker lambda, and the placeholders still carry their RawImageData. The next press therefore sees exactly the same new photos and sends all of them once more. The results of the earlier uploads are simply forgotten, and whatever the server stored for them is probably orphaned.

Take a list holding the Add placeholder, one stored photo and two new photos, B and C. Suppose both uploads succeed and the update throws. Under the present lines the first press makes two upload calls and the second press makes two more, four in total. If C fails instead, the first press sends B and tries C, and the second press sends B and C again. With finished uploads remembered, the first case needs two calls overall and the second needs three, because only C is repeated.

The second problem is when the values are read. VisitorGoals, Notes, SelectedGround and the rest are read after the upload loop, so they reflect the screen at that later moment. If the home goals are 2 when save is pressed and become 3 while a photo is uploading, the match is stored with 3. The photos, though, were walked earlier, so one update can combine two states. Whether the page blocks input during a save is up to the view, and I don't want correctness to depend on that.

Photos is also enumerated directly from the worker with an await inside the loop. Inserting or removing a photo during an upload makes the next step of that enumeration throw, and the save fails for a reason unrelated to the network. Copying the list before the worker starts removes that possibility. The copy fixes which photos take part and in what order; it does not freeze the placeholder objects themselves, which I consider good enough here.

So I read everything up front. SaveChanges runs on the main thread until its first await, which makes the top of the try block the right place. ReadEditedMatch builds the VisitInstance from the fields, and locals hold the photo list, the ground id, the two clubs and groundImageDataChanged. Using the VisitInstance itself as the snapshot avoids inventing a second type with the same members; only Photos and possibly ImageUri remain to be filled in by the worker.

I keep these reads inside the try. ReadEditedMatch dereferences ExistingVisitInstance and the current user, just as the present initializer does in the worker, and a failure there should still be logged and still release IsSaving. Reading them above the try would let such an exception escape and leave the page marked as saving.

For remembering uploads I add a dictionary from the raw image data to the Photo built after its upload. An entry is written only after UploadVisitInstanceImage has returned, so a failed upload leaves no trace and is tried again. I considered keying by the placeholder, but if the picture inside a placeholder is ever replaced, that key would return the old upload. Keying by the data ties the result to what was actually sent.

Another option is to write the result back to the placeholder, setting OriginalPhoto and clearing RawImageData, so that the existing else branch handles the retry. It would be shorter, but those properties probably feed the view and the shared photo handling in the base class, and doing it from the worker would change bound state on the wrong thread. A private dictionary keeps the bookkeeping where the retry happens.

One value can't simply be remembered. Today each new Photo gets GroundId from the selected ground, and the user may correct the ground between two attempts. If the first press used ground G1 and the second uses G2, a cached Photo would still say G1. SaveChanges therefore assigns GroundId on every attempt, after the upload step has returned either a fresh or a remembered Photo. CreatedUtc stays the time of the upload, which is what it means now.

The main image rule has to come out the same. At present ImageUri is the first photo's Uri when groundImageDataChanged is true, the empty string when there are no photos, and the stored value when the flag is false. ReadEditedMatch starts from the stored value and the worker overwrites it only when the captured flag is true, with the same first-or-empty choice. The updated message likewise uses the captured clubs, so listeners receive clubs that agree with the ids in the stored match.

The dictionary needs no lock as long as saves don't overlap. It is touched by the worker while a save runs, and IsSaving is cleared in the catch only after that worker has ended. The button is presumably disabled by IsSaving, as the present code expects. A new navigation empties the dictionary before the load starts, so nothing carries over between matches. A photo taken out after a failed attempt keeps its bytes in memory until then, a small cost for a page that lives briefly.

A few things deliberately stay as they are. Uploads still run one after another and stop at the first failure, a failed save is still only logged, and a successful one still goes back with updatevisit set to true. Pages reach this view model through navigation registration, and the constructor signature doesn't change. The comments that say each press repeats the whole sequence, and that SaveChanges copies the stored ids, do become false and need rewording.

Tests should pin down the retry first: with two new photos and an update that throws once, two presses must produce two upload calls and a final instance holding both Uris. A second case lets the second upload fail once and expects three calls. A third changes the ground between the attempts and checks GroundId on the new photos. A fourth holds an upload open, changes the home goals from 2 to 3, and expects the stored value to be 2. The main image deserves a check with the flag both true and false.

@@ -2,9 +2,11 @@
  * Loads a stored match by the id passed on a new navigation, fills the editable fields inherited
  * from the base class, and on save sends a complete VisitInstance that replaces the stored one.
  * Loading fetches on a worker thread, then assigns every bound property inside a main-thread
- * callback. Saving uploads and updates on a worker, then returns to the main thread only to
- * navigate back. ExistingVisitInstance is the state shared by these paths: loading sets it, saving
- * copies values from it, and IsDirty compares the current fields against it.
+ * callback. Saving reads the fields on the main thread, uploads and updates on a worker, then
+ * returns to the main thread only to navigate back. ExistingVisitInstance is the state shared by
+ * these paths: loading sets it, saving copies values from it, and IsDirty compares the current
+ * fields against it. FinishedUploads lets a save that follows a failed one continue with the
+ * photos that are still missing on the server.
  */
 using RalteLix.Common.Communication;
 using RalteLix.Common.Models.Tx;
@@ -32,11 +34,17 @@
     public class EditMatchViewModel : BaseEditableMatchViewModel
     {
         /// <summary>
-        /// Assigned by LoadMatchDetails from the visits service. SaveChanges copies VisitId,
-        /// ActivityId and, when groundImageDataChanged is false, ImageUri from it, and IsDirty uses
-        /// it as the baseline.
+        /// Assigned by LoadMatchDetails from the visits service. ReadEditedMatch copies VisitId,
+        /// ActivityId and ImageUri from it, and IsDirty uses it as the baseline.
         /// </summary>
         private VisitInstance ExistingVisitInstance;
+
+        /// <summary>
+        /// The photos uploaded so far, keyed by the raw image data that was sent. A failed save
+        /// leaves its finished uploads here, so the next press does not send them again. Keying by
+        /// the data means that a replaced picture counts as a new one.
+        /// </summary>
+        private readonly Dictionary<object, Photo> FinishedUploads = new Dictionary<object, Photo>();
 
         public EditMatchViewModel(IAnalyticsLoggingService analyticsLoggingService,
                                   INavigationService navigationService,
@@ -50,12 +58,16 @@
                                   ITinyMessengerHub messaging,
                                   IFeedService feedSvc) : base(analyticsLoggingService, navigationService, notifications, authentication, userRegions, profiles, avatars, clubs, visits, messaging, feedSvc)
         {
-            // Binds the save button to SaveChanges, so each press runs the whole upload, update
-            // and navigation sequence.
+            // Binds the save button to SaveChanges. Each press runs the update and navigation
+            // sequence, but uploads only the photos that no earlier press has uploaded.
             SaveClickedCommand = new AsyncCommand(SaveChanges);
 
         }
 
+        /// <summary>
+        /// Stores the match as it stands when save is pressed. After a failure the user can press
+        /// save again, and the new attempt continues from the uploads that already finished.
+        /// </summary>
         async Task SaveChanges()
         {
             IsSaving = true;
@@ -69,28 +81,32 @@
 
             try
             {
-            // The try around this awaited task catches failures from the uploads and the update.
-            // It logs them and clears IsSaving so the user can press save again.
+            // Everything the save needs is read here, before the first await and so still on the
+            // main thread. Edits made while the worker runs do not reach this save.
+            var vi = ReadEditedMatch();
+            var photos = new List<PhotoPlaceholderViewModel>(Photos);
+            var imageChanged = groundImageDataChanged;
+            var groundId = SelectedGround.Id;
+            var visitingClub = SelectedVisitingClub;
+            var homeClub = SelectedHomeClub;
+
+            // The try around this awaited task also catches failures from the uploads and the
+            // update. It logs them and clears IsSaving so the user can press save again.
             await Task.Run(async () =>
             {
                 var editedPhotos = new List<Photo>();
-                // Photos with raw data are new and get uploaded. Untouched photos reuse their
-                // stored Photo. The Add placeholder has neither and is skipped.
-                foreach (var photo in Photos)
+                // Photos with raw data are new and get uploaded, once across all attempts.
+                // Untouched photos reuse their stored Photo. The Add placeholder has neither and
+                // is skipped.
+                foreach (var photo in photos)
                 {
                     if (photo.RawImageData != null)
                     {
-                        var uploadedImage = await Visits.UploadVisitInstanceImage(photo.RawImageData);
-                        // A new Photo is tied to the chosen ground and the current user, with the
-                        // Uri and orientation returned by the upload.
-                        editedPhotos.Add(new Photo
-                        {
-                            GroundId = SelectedGround.Id,
-                            Uri = uploadedImage.Uri,
-                            IsLandscape = uploadedImage.IsLandscape,
-                            CreatedById = Authentication.CurrentUser.Id,
-                            CreatedUtc = DateTime.UtcNow
-                        });
+                        var uploadedPhoto = await UploadPhotoOnce(photo);
+                        // The ground is set on every attempt, because the user may have chosen
+                        // another one since the photo was uploaded.
+                        uploadedPhoto.GroundId = groundId;
+                        editedPhotos.Add(uploadedPhoto);
                     }
                     else if (photo.OriginalPhoto != null)
                     {
@@ -99,31 +115,14 @@
                         editedPhotos.Add(photo.OriginalPhoto);
                     }
                 }
-                // The first photo in list order becomes the main image. With no photos it is the
-                // empty string.
-                var mainPhotoUri = editedPhotos.Any() ? editedPhotos.First().Uri : string.Empty;
-                // Id is the MatchId from navigation, so the update targets the same match. For
-                // example, if groundImageDataChanged is false, ImageUri keeps the stored value
-                // even when photos were removed. If it is true and the first real photo is new,
-                // that photo's uploaded Uri becomes the image, because the Add placeholder at
-                // index 0 was skipped.
-                var vi = new VisitInstance
-                {
-                    Id = MatchId,
-                    AwayTeamGoals = VisitorGoals,
-                    HomeTeamGoals = HomeGoals,
-                    Date = Date,
-                    ClubVisitingId = SelectedVisitingClub.Id,
-                    ClubHomeId = SelectedHomeClub.Id,
-                    GroundId = SelectedGround.Id,
-                    Notes = Notes,
-                    UserId = Authentication.CurrentUser.Id,
-                    ImageUri = groundImageDataChanged ? mainPhotoUri : ExistingVisitInstance.ImageUri,
-                    VisitId = ExistingVisitInstance.VisitId,
-                    ActivityId = ExistingVisitInstance.ActivityId,
-                    CompetitionType = GetCompetitionType(),
-                    Photos = editedPhotos
-                };
+                vi.Photos = editedPhotos;
+                // Without an image change, ImageUri keeps the stored value set by ReadEditedMatch.
+                if (imageChanged)
+                {
+                    // The first photo in list order becomes the main image. The Add placeholder
+                    // was skipped above. With no photos it is the empty string.
+                    vi.ImageUri = editedPhotos.Any() ? editedPhotos.First().Uri : string.Empty;
+                }
 
                 // If this throws, the catch below runs, and neither the message nor the navigation
                 // happens.
@@ -133,8 +132,8 @@
                 // back.
                 Messaging.PublishAsync<MatchUpdatedMessage>(new MatchUpdatedMessage(new MatchViewModel(vi, NavigationService)
                 {
-                    ClubVisiting = SelectedVisitingClub.ClubSource,
-                    ClubHome = SelectedHomeClub.ClubSource
+                    ClubVisiting = visitingClub.ClubSource,
+                    ClubHome = homeClub.ClubSource
                 }));
                 // Navigation must run on the UI thread. IsSaving is reset only after the back
                 // navigation completes.
@@ -151,10 +150,64 @@
             catch (Exception e)
             {
                 // Failures are sent to App Center crash reporting, and no message is shown to the
-                // user.
+                // user. FinishedUploads is left alone, so the next press skips the photos that
+                // were uploaded before the failure.
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
                 IsSaving = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the update from the fields as they are now. Photos is left unset and ImageUri
+        /// holds the stored value, because both depend on uploads that have not run yet. Must be
+        /// called on the main thread.
+        /// </summary>
+        private VisitInstance ReadEditedMatch()
+        {
+            // Id is the MatchId from navigation, so the update targets the same match.
+            return new VisitInstance
+            {
+                Id = MatchId,
+                AwayTeamGoals = VisitorGoals,
+                HomeTeamGoals = HomeGoals,
+                Date = Date,
+                ClubVisitingId = SelectedVisitingClub.Id,
+                ClubHomeId = SelectedHomeClub.Id,
+                GroundId = SelectedGround.Id,
+                Notes = Notes,
+                UserId = Authentication.CurrentUser.Id,
+                ImageUri = ExistingVisitInstance.ImageUri,
+                VisitId = ExistingVisitInstance.VisitId,
+                ActivityId = ExistingVisitInstance.ActivityId,
+                CompetitionType = GetCompetitionType()
+            };
+        }
+
+        /// <summary>
+        /// Returns the Photo for a placeholder with raw data, uploading the data only if no earlier
+        /// attempt has done so. The caller sets GroundId.
+        /// </summary>
+        private async Task<Photo> UploadPhotoOnce(PhotoPlaceholderViewModel photo)
+        {
+            var rawImage = photo.RawImageData;
+            if (FinishedUploads.TryGetValue(rawImage, out var finishedPhoto))
+            {
+                return finishedPhoto;
+            }
+
+            var uploadedImage = await Visits.UploadVisitInstanceImage(rawImage);
+            // A new Photo is tied to the current user, with the Uri and orientation returned by
+            // the upload.
+            var uploadedPhoto = new Photo
+            {
+                Uri = uploadedImage.Uri,
+                IsLandscape = uploadedImage.IsLandscape,
+                CreatedById = Authentication.CurrentUser.Id,
+                CreatedUtc = DateTime.UtcNow
+            };
+            // Reached only when the upload succeeded, so a failed photo is tried again.
+            FinishedUploads[rawImage] = uploadedPhoto;
+            return uploadedPhoto;
         }
 
         /// <summary>
@@ -262,6 +315,8 @@
             if (parameters.GetNavigationMode() == NavigationMode.New)
             {
                 MatchId = parameters.GetValue<Guid>("matchId");
+                // Uploads kept for a retry belong to the match that was being edited before.
+                FinishedUploads.Clear();
                 LoadMatchDetails();
             }
             LogScreenView("Match - Edit");
